The page helpers only work when MainPage is the current page of a NavigationPage. If MainPage is set as the application's root page directly, both the page check and the list refreshes throw. The refreshes also throw when another page, such as the scan page, is pushed on top of MainPage. A root page that is neither a NavigationPage nor MainPage breaks the page check too. The helpers should work wherever MainPage sits. When MainPage is on screen or in the navigation stack, its alarm and history tabs should refresh. When it is absent, a refresh should do nothing instead of crashing.

Right now IsCurrentPage assumes that Application.Current.MainPage is a NavigationPage. It takes `Application.Current.MainPage as NavigationPage` and then tests whether the root page is MainPage or the navigation page's CurrentPage is MainPage. In the first of those cases it still reads `navigationPage.CurrentPage`. When MainPage is the root page itself, the `as` cast gives null and that read throws a NullReferenceException. That is odd, because the condition plainly means to handle that case. The fallback branch has the same problem. It reads `navigationPage.CurrentPage.ToString()`, so any root page that is not a NavigationPage ends in the same exception.

UpdateCurrentAlarmList and UpdateCurrentHistoryList rely on the same assumption, and only one layout works for them. They cast the root to NavigationPage, take its CurrentPage as MainPage, and index into `page.Children`. If the root is MainPage itself, the first cast is null. If something is pushed above MainPage, the second cast is null. Either way the method throws on the calling thread before anything reaches BeginInvokeOnMainThread.

The pushed case probably matters most. InfoScanViewModel calls UpdateCurrentAlarmList, and the app checks IsCurrentPage("ScanPage"), so the scan flow probably runs on a page pushed over MainPage. At that moment CurrentPage is the scan page, not MainPage. The call that should refresh the alarm list therefore throws. The alarm tab is still alive in the stack and would benefit from the refresh.

I want two small private helpers, because the two groups of methods need different answers. IsCurrentPage asks what is on screen right now. I'll call that the top page: CurrentPage when the root is a NavigationPage, and the root itself otherwise. The refresh methods ask where MainPage is, whether or not it is on top. That is either the root, the NavigationPage's CurrentPage, or an entry lower in `navigationPage.Navigation.NavigationStack`. I walk that stack from the top down so the most recently pushed MainPage wins, which is rarely more than one. Merging the two questions into one helper would be wrong. IsCurrentPage would start saying a tab is showing while a scan page covers it.

With the top page in hand, IsCurrentPage gets simpler while keeping its meaning. If the top page is a MainPage, it compares against `currentPageName` as before. Otherwise it searches the string form of Application.Current.MainPage and of the top page, as the old fallback did. Take a NavigationPage whose CurrentPage is MainPage: the top page is that MainPage and the result is exactly what it was. Take a NavigationPage with another page on top: the fallback compares the root's string and the CurrentPage's string, which also matches the old code. So the change only affects the layouts that used to throw. If there is no application or no root page, GetTopPage gives null and IsCurrentPage answers false. No page can be current when nothing is shown.

Here is one example. The root is MainPage directly and its `currentPageName` contains "AlarmMonitorPage". Today IsCurrentPage("AlarmMonitorPage") enters the first branch and dereferences a null `navigationPage`, so the caller gets a NullReferenceException. Afterwards the top page is that MainPage and the call returns true. If the root is a plain ContentPage with no NavigationPage around it, the same call throws today. Afterwards it returns whether that page's string form, probably its type name, contains the text.

For the refresh methods I also want the lookup itself to happen on the main thread. Today only `UpdateList()` is marshalled. The comment in UpdateCurrentAlarmList says the tab is looked up on the calling thread. HubEmsConnectionService and LocalNotificationService probably call these from background callbacks, so they read the page tree off the UI thread. Moving the whole lookup into the BeginInvokeOnMainThread lambda fixes that. It also resolves MainPage at the moment the update runs rather than when it was queued, which matters if a page is popped in between. The comment has to be rewritten, since its claim about the calling thread will no longer hold.

Here is the second example. The root is a NavigationPage whose stack holds MainPage with a scan page pushed above it, and InfoScanViewModel calls UpdateCurrentAlarmList. Today `CurrentPage as MainPage` is null and `page.Children` throws to the view model. Afterwards the lambda finds MainPage at the bottom of the stack, takes `Children[App.MAIN_PAGE_TAB_ALARM]` and calls `UpdateList()` on it. The history method does the same with `App.MAIN_PAGE_TAB_HISTORY`.

If MainPage is found nowhere, for instance while a login page is the root, the refresh returns without doing anything. That is a change callers could notice. Previously they got a NullReferenceException synchronously. Now nothing is thrown at all, and the call never fails on the calling thread, since all the work happens later on the main thread. None of the call sites catches that exception as far as the usages suggest. They call these methods as plain statements, so a quiet no-op is what they want. The tab will load its data when MainPage is built later anyway, probably through its own appearing logic. That still has to be checked, but it does not affect this change.

I keep the tab lookup by index and the `as AlarmMonitorPage` / `as HistoryListPage` casts exactly as they are. If an index pointed at the wrong kind of page, `UpdateList()` would still throw on the main thread, as it does today. Changing how tabs are found is a separate question from where MainPage is. Mixing it in would blur this change. The method signatures stay void and public, so App.xaml.cs, the services and InfoScanViewModel compile unchanged.

IsCurrentPage keeps its signature too. Its callers pass "ScanPage", "AlarmMonitorPage" and "HistoryListPage", and for every layout that worked before they get the same bool. Reading `currentPageName` on a MainPage stays unguarded, as it was. I am not changing how that field is filled.

The header comment at the top of the file describes the tab refreshes, so I will extend it to say they find MainPage as the root page or in the navigation stack. I am placing the two private helpers at the end of the class so the public methods keep their order and their neighbours. The helpers use `Application.Current?.MainPage`, because the page check now has a defined answer when there is no application or root page.

Tests should pin down four layouts. The first is a root MainPage: IsCurrentPage matches `currentPageName`, and both refreshes reach their tabs. The second is a NavigationPage with MainPage current: the results are identical to today. The third is a NavigationPage with a page pushed over MainPage: IsCurrentPage reports the pushed page and not MainPage's tab, while both refreshes still reach MainPage's tabs. The fourth is a root with no MainPage anywhere: IsCurrentPage falls back to the string match, and the refreshes do nothing and do not throw. A last check should confirm that calling a refresh from a background thread does not touch the page tree before the main-thread callback runs.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the app: joining and validating URLs, checking which page is shown,
- * and refreshing the alarm and history tabs of MainPage on the UI thread. It also copies embedded
+ * and refreshing the alarm and history tabs of MainPage on the UI thread, wherever MainPage sits:
+ * as the root page or in the navigation stack. It also copies embedded
  * resources to disk, checks the platform, and runs a simple HTTP GET that returns either the
  * response or the exception.
  */
@@ -54,43 +55,56 @@
 
         public static bool IsCurrentPage(string page)
         {
-            var navigationPage = Application.Current.MainPage as NavigationPage;
-
-            // When MainPage is shown, the match is made against its currentPageName. Otherwise the
-            // string form of the root page, or of the page on top of the navigation stack, is
-            // searched.
-            if (Application.Current.MainPage is MainPage ||
-                navigationPage.CurrentPage is MainPage)
-            {
-                return (navigationPage.CurrentPage as MainPage).currentPageName.Contains(page);
+            var topPage = GetTopPage();
+            if (topPage == null)
+            {
+                return false;
+            }
+
+            // When MainPage is on top, either as the root page itself or as the current page of a
+            // NavigationPage, the match is made against its currentPageName. Otherwise the string
+            // form of the root page, or of the page on top of the navigation stack, is searched.
+            if (topPage is MainPage mainPage)
+            {
+                return mainPage.currentPageName.Contains(page);
             }
 
             return Application.Current.MainPage.ToString().Contains(page) ||
-                    navigationPage.CurrentPage.ToString().Contains(page);
+                    topPage.ToString().Contains(page);
         }
 
 
         public static void UpdateCurrentAlarmList()
         {
-            // The tab is looked up on the calling thread by the App.MAIN_PAGE_TAB_ALARM index;
-            // only the UpdateList call is marshalled to the main thread.
-            var page = (Application.Current.MainPage as NavigationPage).CurrentPage as MainPage;
-            var alarmPage = page.Children[App.MAIN_PAGE_TAB_ALARM] as AlarmMonitorPage;
-
+            // MainPage is resolved on the main thread when the update runs: as the root page, as
+            // the current page of a NavigationPage, or lower in its navigation stack. If it is not
+            // there at all, there is no tab to refresh and nothing happens. The tab itself is taken
+            // by the App.MAIN_PAGE_TAB_ALARM index.
             Device.BeginInvokeOnMainThread(() =>
             {
+                var page = FindMainPage();
+                if (page == null)
+                {
+                    return;
+                }
+
+                var alarmPage = page.Children[App.MAIN_PAGE_TAB_ALARM] as AlarmMonitorPage;
                 alarmPage.UpdateList();
             });
         }
 
         public static void UpdateCurrentHistoryList()
         {
-            var page = (Application.Current.MainPage as NavigationPage).CurrentPage as MainPage;
             // Same pattern as the alarm tab, using the App.MAIN_PAGE_TAB_HISTORY index.
-            var historyPage = page.Children[App.MAIN_PAGE_TAB_HISTORY] as HistoryListPage;
-
             Device.BeginInvokeOnMainThread(() =>
             {
+                var page = FindMainPage();
+                if (page == null)
+                {
+                    return;
+                }
+
+                var historyPage = page.Children[App.MAIN_PAGE_TAB_HISTORY] as HistoryListPage;
                 historyPage.UpdateList();
             });
         }
@@ -149,5 +163,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The page the user sees: the current page of a NavigationPage root, or the root itself.
+        /// Null when there is no application or no root page.
+        /// </summary>
+        private static Page GetTopPage()
+        {
+            var root = Application.Current?.MainPage;
+            if (root is NavigationPage navigationPage)
+            {
+                return navigationPage.CurrentPage;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// MainPage as the root page, as the current page of a NavigationPage root, or lower in that
+        /// navigation stack when other pages are pushed on top. Null when it is nowhere.
+        /// </summary>
+        private static MainPage FindMainPage()
+        {
+            var root = Application.Current?.MainPage;
+            if (root is MainPage mainPage)
+            {
+                return mainPage;
+            }
+
+            if (root is NavigationPage navigationPage)
+            {
+                if (navigationPage.CurrentPage is MainPage currentMainPage)
+                {
+                    return currentMainPage;
+                }
+
+                // Another page is pushed on top; MainPage may still sit lower in the stack.
+                var stack = navigationPage.Navigation.NavigationStack;
+                for (int i = stack.Count - 1; i >= 0; i--)
+                {
+                    if (stack[i] is MainPage stackedMainPage)
+                    {
+                        return stackedMainPage;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
